A data row can say that it is new or modified, but not which fields differ from the values it was loaded with. Once a value is overwritten the old one is gone, and the modified flag moves only when the caller remembers to set it. On a new row, setting it also drops the new flag.

We want rows that can take their current values as settled, report which fields have changed since, and go back to them. Editing a field should keep the flags right. Existing callers, the serialized form and copies must keep working.

The row holds its fields in a dictionary that ValueLst hands out directly, and its state in two flags. Nothing connects the two. The loading code in the controller layer calls ValueLst.Add for each column, and other callers read fields by name, so whatever I do has to leave that dictionary a plain, live dictionary with the same type and the same behaviour.

The gap shows with one small example. A row holds CODE = "A1" and NAME = "old", with both flags false. Today a caller writes ValueLst["NAME"] = "new". The dictionary now says "new", "old" is lost, and IsModify is still false. If the caller also remembers to set IsModify, the row admits that something changed but cannot say that it was NAME. Code that writes the row back then probably has to send every column or keep its own copy of the old values.

The second example is about a new row. With IsNew true, a caller that edits NAME and then sets IsModify to true runs through the setter's `_IsNew = false`. The row now claims to be an existing one that was changed. If saving picks between insert and update by these flags, which is likely but still to be checked, that row would be updated instead of inserted. The setter's rule that both flags are never true together is sound, so I leave it alone and give callers an edit path that does not run into it.

The core is a second dictionary, _OriginalLst, holding the values as they were last accepted. AcceptChanges fills it with a copy of the current fields and clears both flags. GetChangedFields compares the live fields with it, and RejectChanges puts it back. Because the comparison happens on demand, edits made straight through ValueLst are found too. That is the main reason I prefer a snapshot to recording names inside a setter method: recording would miss every caller that writes to the dictionary directly. A Dictionary subclass that notices writes would not help either, since Add and the indexer are not virtual and callers hold the base type.

SetValue is the convenient way to edit. It returns early when the field already holds an equal value, writes otherwise, and then raises IsModify only if the row is not new. In the first example SetValue("NAME", "new") gives IsModify true, and GetChangedFields returns just NAME, provided the row was accepted after loading. In the second, the value is written and IsNew stays true. Setting NAME back to "old" later leaves IsModify true, because the flag may also have been set by hand and I do not want to guess its owner; GetChangedFields returns an empty list in that case, which is the precise answer.

A row that was never accepted has nothing to compare with. I treat all its fields as changed, since reporting none would let a caller skip a write that is needed. RejectChanges in that state returns false and leaves values and flags untouched. Rows filled by the existing loader start out like this until something calls AcceptChanges, so adopting it there is a separate step, and nothing changes for code that does not ask.

Fields can also appear or vanish. A field present now but absent from the accepted values counts as changed, and so does one that was accepted and has since been removed. The latter means a returned name may have no entry in ValueLst, so a caller should not index blindly; the comment on the method says so. ValueLst may also be null, because assigning null drops the dictionary. SetValue creates a fresh one in that case, AcceptChanges records an empty set of fields, and GetChangedFields skips the live half of the comparison. After accepting a null dictionary, RejectChanges therefore yields an empty dictionary and not null, which I find acceptable.

Equality is object.Equals. That works for strings, boxed numbers, dates and DBNull. Two separate byte arrays with the same content count as different, which at worst causes one needless write. An array altered in place goes unnoticed, because the snapshot holds the same reference; replacing the value is the supported way to edit it.

The class is marked Serializable, so a new ordinary field would alter what a binary formatter writes, and data or peers from before the change might not cope. I mark _OriginalLst NonSerialized, which keeps it out of the stream. The price is that a row that has travelled has no accepted values and behaves like one never accepted. I also expose the feature only as methods, so that a serializer driven by public properties does not pick up anything extra.

Clone has to carry the accepted values, or a copy would report every field as changed while its source reports one. The snapshot is only ever replaced, never altered after it is built, so the two rows can share the instance safely. RejectChanges keeps this true by restoring through the ValueLst setter, which copies entries into the row's own dictionary. A later SetValue on either row then cannot reach the snapshot.

Tests should pin the two examples first, then a direct write through ValueLst being reported without SetValue. After that come rejecting twice in a row with edits between, which proves the snapshot survives the first restore, and a clone whose AcceptChanges leaves the source's changed fields as they were. Added, removed and never-accepted fields each deserve a case, as does a null ValueLst. A binary round trip should show the values and flags intact and RejectChanges returning false.

@@ -1,7 +1,8 @@
 /*
  * Represents one data row as a row key plus a field-name-to-value dictionary, with IsNew and
  * IsModify flags whose setters keep them from both being true. Clone copies the flags and key and
- * gives the copy its own dictionary holding the same value objects.
+ * gives the copy its own dictionary holding the same value objects. A row can also remember its
+ * values as accepted, list the fields that differ from them and return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     [global::System.Serializable()]
     public class DataRowInfo :ICloneable
     {
+        // Field values as of the last AcceptChanges, or null if there was none. It is replaced as a
+        // whole and never altered, and it stays out of the serialized form of the row.
+        [NonSerialized]
+        private Dictionary<string, object> _OriginalLst;
         private bool _IsNew;
         private bool _IsModify;
         private string _RowKey = "";
@@ -38,7 +43,7 @@
                 // The setter copies the entries into this row's own dictionary instead of keeping
                 // the caller's instance, so later edits to the passed dictionary do not reach the
                 // row. Assigning null drops the dictionary, and a later non-null assignment
-                // recreates it.
+                // recreates it. The accepted values and the flags are not touched here.
                 if (_ValueLst != value)
                 {
                     if (value != null)
@@ -84,12 +89,87 @@
             set {
                 if (_IsModify != value)
                 {
+                    // To edit a row that may still be new, use SetValue, which keeps IsNew.
                     _IsModify = value;
                     if (value)
                         _IsNew = false;
                 }
             }
         }
+
+        #region 字段修改跟踪
+
+        /// <summary>
+        /// 设置字段值，值有变化时标记此行已修改，新增行保持新增状态
+        /// </summary>
+        public void SetValue(string fieldName, object value)
+        {
+            if (_ValueLst == null)
+                _ValueLst = new Dictionary<string, object>();
+            object current;
+            if (_ValueLst.TryGetValue(fieldName, out current) && object.Equals(current, value))
+                return;
+            _ValueLst[fieldName] = value;
+            if (!_IsNew)
+                IsModify = true;
+        }
+
+        /// <summary>
+        /// 将当前值作为原始值，并清除新增和修改标记
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_ValueLst == null)
+                _OriginalLst = new Dictionary<string, object>();
+            else
+                _OriginalLst = new Dictionary<string, object>(_ValueLst);
+            _IsNew = false;
+            _IsModify = false;
+        }
+
+        /// <summary>
+        /// 恢复为原始值，没有原始值时返回 false 且不做任何改动
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (_OriginalLst == null)
+                return false;
+            // The property copies the entries, so later edits do not reach the accepted values.
+            ValueLst = _OriginalLst;
+            _IsNew = false;
+            _IsModify = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得与原始值不同的字段名，没有原始值时返回全部字段
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (_ValueLst != null)
+            {
+                foreach (KeyValuePair<string, object> field in _ValueLst)
+                {
+                    object original;
+                    if (_OriginalLst == null || !_OriginalLst.TryGetValue(field.Key, out original)
+                        || !object.Equals(original, field.Value))
+                        changed.Add(field.Key);
+                }
+            }
+            if (_OriginalLst != null)
+            {
+                // Removed fields are reported too, although ValueLst has no entry for them.
+                foreach (string keyName in _OriginalLst.Keys)
+                {
+                    if (_ValueLst == null || !_ValueLst.ContainsKey(keyName))
+                        changed.Add(keyName);
+                }
+            }
+            return changed;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -99,6 +179,8 @@
             newRowInfo._IsModify = this._IsModify;
             newRowInfo._IsNew = this._IsNew;
             newRowInfo._RowKey = this._RowKey;
+            // The accepted values are never altered in place, so both rows can share them.
+            newRowInfo._OriginalLst = this._OriginalLst;
             // Assigning through the property rather than the field gives the clone a separate
             // dictionary with the same keys and value references; a null dictionary stays null.
             newRowInfo.ValueLst = this._ValueLst;
